Fetching change set details always makes a second server request for OSLC links covering every requested id, even when the summaries already carry their links. Those links are kept and the fetched ones are thrown away, so the user waits on, and can be failed by, a request that contributes nothing. Links should be looked up only for requested change sets whose summary arrived without a link list, and not at all when there are none. The links and comments on each summary, the newest-first order and overall progress should stay as they are. The lookup should also stop preparing request settings it never sends.

Once the summaries are back, GetChangeSets calls GetOSLCLinks with changeSetIDs.ToArray(), which is the complete list of requested ids. Only afterwards does it walk the result and ask, per summary, whether OslcLinks is null. The decision about who needs links is therefore made after the cost of fetching them has been paid. For any summary that already has a link list, the fetched entry is never read, because the first half of the condition stops it before the map is consulted.

That matters in two ways. The wait is one: the lookup is a separate request, and its size follows the number of ids asked for, not the number that lack links. Failure is the other. An exception from the lookup leaves GetChangeSets before the result is returned, so summaries that were already complete are lost because of a request they did not need. The remedy is to work out the need first and ask second.

Take a request for ids "A" and "B", where A comes back with one link and B with a null list. Under the present lines GetOSLCLinks receives both ids, its map may hold entries for both, and the loop uses only the one for B. Under the new lines GetIDsWithoutOSLCLinks returns just "B", the lookup is sent for that id alone, and AddOSLCLinks fills B in. A keeps the link it arrived with in both cases, and the caller gets equivalent data.

Now take the same two ids where both summaries already carry links. Today the request for both still goes out and nothing from it is used. With the new lines the id array has length 0, so GetOSLCLinks is not called at all. The same applies when the service returns an empty array of summaries: the present code still asks about every id, while the new code finds nothing to fill in and moves on to the sort.

Progress needs some care here. The lookup runs on a SubProgressMonitor worth 25 units of the parent monitor. If I simply skipped the call, those units would never be reported and the bar would fall behind on exactly the fast path. So the branch without a lookup calls monitor.Worked(25) on the parent, which accounts for the same share. I prefer that to creating a sub-monitor only to close it, since how an unstarted one behaves is not something I want to depend on.

The test for "needs links" stays a null check. An empty but non-null list counts as an answer from the server, and the present condition already treats it so by leaving such a summary untouched. If I widened the test to include empty lists, I would send ids that are skipped today and could change what ends up on the summary. Null is the only value that leaves open whether links exist, so null is what triggers the lookup.

There is a trap in collecting ids from the summaries instead of from the request. GetChangeSets has an includeLinked option, and with it the service probably returns summaries beyond those asked for. Today the lookup covers only the requested ids, so such an extra summary normally stays without links. If I took every summary with a null list, extras would start gaining links, and their comment text could change with them. I therefore start from a set of the requested ids and accept only summaries whose id is in it.

That set also deals with repetition. HashSet.Remove returns true only the first time an id is taken out, so an id that occurs in two summaries, or twice in the request, is sent once. The filling step is separate and goes over every summary again, so two summaries with the same id and null lists both receive links, as they do now. Each gets its own array, because the conversion runs per summary.

The filter does assume that the service returns an id spelled the way it was sent. The present loop already relies on something close to that, since it looks up ChangeSetItemId in a map keyed by the ItemId of another service, and that lookup is exact too. I expect this to hold for item ids, but it still has to be checked against a real repository, since a mismatch would now mean the id is never asked about.

I considered keeping everything inline and adding one more loop above the existing one. The block is already a foreach holding an if, another if and a for, with an object initializer at the bottom, and a second pass would make it harder to see what is decided where. Splitting it into three private helpers gives each question a name: which ids are missing, how links are put on summaries, and how one link array is converted. GetChangeSets then shows the decision itself in a few lines.

Two null checks go away with the split. GetOSLCLinks documents that its map is empty when the fetch returns nothing and that only non-null link arrays are put in it, so checking the map and then the array guards against cases it rules out. I do not add a check for a null summary either. The present loop dereferences each entry, and so does the new collection step, so a null entry still surfaces as an exception instead of being quietly accepted as part of this work.

Inside GetOSLCLinks a ParmsGetChangeSets object is filled with the ids and three flags, yet the call just below it passes only the repository, the ids and a monitor. Nothing there hands the object over. It suggests that includeOslcLinks and excludeChanges shape the request when they do not, which is misleading for anyone working on the lookup. Dropping it leaves the request as it is and makes the id array clearly the one thing that determines its size.

The conversion keeps its field mapping, including TargetComment going into LocalDescription, and I keep the explanation beside it, because GetChangeSetComment depends on that value. The change set result list fetches its summaries through the overload without includeLinked and builds its comments with GetChangeSetComment, so it benefits without any change of its own. The public signatures stay put. The comments that describe the lookup need to say that it is conditional, otherwise they would suggest that it always happens.

A test should pin down which ids reach the link lookup. The useful cases are a mix of linked and unlinked summaries, all summaries linked, an empty link list, a repeated id, and an extra summary that was not requested. In the second case the lookup must not happen at all, and a lookup rigged to throw must not disturb the result. The helpers are private and the services are reached through DefaultInstance, so such a test probably needs substitute services behind those instances. It should also confirm that existing links are the same array afterwards.

@@ -2,8 +2,9 @@
  * Finds change sets on the server for one set of search criteria and turns them into rows for a
  * search results view. Compute drives the work: FindChangeSets asks the SCM REST service for
  * matching change set ids, and GetChangeSets fetches a summary for each id through the filesystem
- * REST client. GetChangeSets also adds OSLC links fetched separately by GetOSLCLinks and sorts the
- * summaries newest first. CreateResultCollection then rebuilds the observable collection that
+ * REST client. When requested summaries come back without an OSLC link list, GetChangeSets looks
+ * their links up separately through GetOSLCLinks. It then sorts the summaries newest first.
+ * CreateResultCollection then rebuilds the observable collection that
  * SearchEntries exposes. The static helpers derive the comment, icon type and planned-for text for
  * each row, and other code can call them directly.
  */
@@ -150,7 +151,8 @@
         /// Thus, there is a need to request information separately for the change sets.
         /// </summary>
         public static com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO[] GetChangeSets(string repoURL, System.Collections.Generic.List<string> changeSetIDs, bool includeLinked, string contextType, string contextTypeItemId, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
-            // Fetches change set summaries for the given ids, fills in missing OSLC links and
+            // Fetches change set summaries for the given ids, looks up OSLC links only for the
+            // requested summaries that came back without a link list, fills those in and
             // sorts the result. It returns null when the id list is empty or no filesystem client
             // is available. changeSetIDs must not be null, because its Count is read first.
             monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.ui.resources.FilesystemUILibraryResources.FetchingChangeSets, 110);
@@ -197,34 +199,14 @@
                 // A null result skips both the link merge and the sort, and null is returned to
                 // the caller.
                 if ((result != null)) {
-                    System.Collections.Generic.IDictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> scmOslcLinks = ChangeSetSearchData.GetOSLCLinks(changeSetIDs.ToArray(), repoURL, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 25));
-                    if ((scmOslcLinks != null)) {
-                        foreach (com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO dtoItm in result) {
-                            com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] linksItem;
-                            // Links the server already returned on a summary are kept. Lists are
-                            // only filled in for summaries that have none and whose id is found in
-                            // the separately fetched map.
-                            if (((dtoItm.OslcLinks == null) 
-                                        && scmOslcLinks.TryGetValue(dtoItm.ChangeSetItemId, out linksItem))) {
-                                if ((linksItem != null)) {
-                                    com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO[] links = new com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO[linksItem.Length];
-                                    for (int index = 0; (index < linksItem.Length); index = (index + 1)) {
-                                        // The link's TargetComment is copied into
-                                        // LocalDescription. GetChangeSetComment later HTML-decodes
-                                        // that value and uses it as the comment prefix when a
-                                        // change set has no work items.
-                                        links[index] = new com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO() {
-                                                LinkTypeId = linksItem[index].LinkTypeId,
-                                                TargetContentType = linksItem[index].TargetContentType,
-                                                TargetExtraInfo = linksItem[index].TargetExtraInfo,
-                                                TargetUri = linksItem[index].TargetUri,
-                                                LocalDescription = linksItem[index].TargetComment,
-                                        };
-                                    }
-                                    dtoItm.OslcLinks = links;
-                                }
-                            }
-                        }
+                    string[] unlinkedIDs = ChangeSetSearchData.GetIDsWithoutOSLCLinks(result, changeSetIDs);
+                    if ((unlinkedIDs.Length > 0)) {
+                        ChangeSetSearchData.AddOSLCLinks(result, ChangeSetSearchData.GetOSLCLinks(unlinkedIDs, repoURL, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 25)));
+                    }
+                    else {
+                        // No lookup is needed, so its share of the progress budget is reported
+                        // here instead.
+                        monitor.Worked(25);
                     }
                     // The array is sorted in place, so callers receive it newest first.
                     ChangeSetSearchData.SortChangeSetsOnLastModifiedDate(result);
@@ -237,8 +219,61 @@
         }
         
         /// <summary>
+        /// Returns the ids of the requested change sets whose summary has no OSLC link list. An
+        /// empty list counts as an answer from the server, so only a null list is reported.
+        /// Summaries that were not asked for by id are left out, and no id is returned twice.
+        /// </summary>
+        private static string[] GetIDsWithoutOSLCLinks(com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO[] changeSets, System.Collections.Generic.List<string> requestedIDs) {
+            System.Collections.Generic.HashSet<string> remainingIDs = new System.Collections.Generic.HashSet<string>(requestedIDs);
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO dto in changeSets) {
+                // Remove returns true only the first time a requested id is met.
+                if (((dto.OslcLinks == null) 
+                            && remainingIDs.Remove(dto.ChangeSetItemId))) {
+                    result.Add(dto.ChangeSetItemId);
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Fills in the OSLC links of the summaries that have no link list and whose id is found in
+        /// the given map. Links the server already returned on a summary are kept.
+        /// </summary>
+        private static void AddOSLCLinks(com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO[] changeSets, System.Collections.Generic.IDictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> scmOslcLinks) {
+            foreach (com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO dto in changeSets) {
+                com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] linksItem;
+                if (((dto.OslcLinks == null) 
+                            && scmOslcLinks.TryGetValue(dto.ChangeSetItemId, out linksItem))) {
+                    dto.OslcLinks = ChangeSetSearchData.ConvertOSLCLinks(linksItem);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Converts the links of one change set to the form used on the summaries.
+        /// </summary>
+        private static com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO[] ConvertOSLCLinks(com.ibm.team.scm.rich.rest.dto.ScmOslcLink[] scmLinks) {
+            com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO[] links = new com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO[scmLinks.Length];
+            for (int index = 0; (index < scmLinks.Length); index = (index + 1)) {
+                // The link's TargetComment is copied into LocalDescription. GetChangeSetComment
+                // later HTML-decodes that value and uses it as the comment prefix when a change
+                // set has no work items.
+                links[index] = new com.ibm.team.filesystem.rest.client.sync.OslcLinkDTO() {
+                        LinkTypeId = scmLinks[index].LinkTypeId,
+                        TargetContentType = scmLinks[index].TargetContentType,
+                        TargetExtraInfo = scmLinks[index].TargetExtraInfo,
+                        TargetUri = scmLinks[index].TargetUri,
+                        LocalDescription = scmLinks[index].TargetComment,
+                };
+            }
+            return links;
+        }
+        
+        /// <summary>
         /// Returns a map from change set id to that change set's OSLC links. Only change sets whose
         /// link array is non-null are included, and the map is empty if the fetch returns nothing.
+        /// Each call makes a server request, so callers pass only the ids that still need links.
         /// </summary>
         private static System.Collections.Generic.IDictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> GetOSLCLinks(string[] changeSetIDs, string repositoryURL, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
             System.Collections.Generic.Dictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]> result = new System.Collections.Generic.Dictionary<string, com.ibm.team.scm.rich.rest.dto.ScmOslcLink[]>();
@@ -252,11 +287,6 @@
                 
                 monitor.Worked(5);
                 
-                com.ibm.team.scm.common.rest.ParmsGetChangeSets parms = new com.ibm.team.scm.common.rest.ParmsGetChangeSets();
-                parms.changeSetItemIds = changeSetIDs;
-                parms.includeOslcLinks = true;
-                parms.includeReasons = false;
-                parms.excludeChanges = true;
                 com.ibm.team.scm.rich.rest.dto.ScmChangeSetList changeSetList = com.ibm.team.scm.client.ScmClient.DefaultInstance.GetChangeSets(repository, changeSetIDs, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 10));
                 
                 if (((changeSetList != null)
